The crane preset edit screen can only send the player back to the monster list or to the default place, and it always opens on the slot edited last. Another screen therefore can't send the player here for one particular slot and get them back afterwards. Let the caller's arguments carry `prevScreenMenu`, a `MenuManager.eMenuType` for the back button to return to, and `startPresetIdx`, the index of the slot to scroll to first. The requested return must still hold after the crane list has been opened and closed. Callers that pass neither must see no difference.

The screen takes a `Hashtable` of arguments and keeps it in `args_`, but only one key in it says anything about where the player came from. If `prevScreenMonster` is present, the back button is bound to a handler that goes to `MenuManager.eMenuType.MonsterListSelect`. That target is written into the handler, so any other screen that opens this one has no way to ask for its own return.

The opening position has the same limitation. The last step of `InitializeMenu` scrolls the panel to `LocalSaveData.Instance.lastSelectCranePresetIdx_`, whatever the caller had in mind. A screen that wants the player to deal with one particular slot would have to overwrite the saved index first, which changes the player's remembered position as a side effect. I don't want callers to need that.

These two gaps belong together, because they are the two ends of one trip: arrive at the right slot, then leave for the right screen. Both are answered by the same table, and both can default to what happens today. I add two keys, `prevScreenMenu` and `startPresetIdx`, and expose them as public constants so that callers don't have to retype the strings. `prevScreenMonster` keeps its spelling and its meaning.

The back button needs the most care, because its way out of this screen is bound in two places. `InitializeMenu` binds it once, and `closeCraneSelect` binds it again when the player returns from the crane list. Each place has its own copy of the `prevScreenMonster` test. If I taught only the first one about the new key, the button would work until the player opened the list, and then it would quietly go back to the default. So the choice moves into one helper, `bindBackToPrevMenu`, which both places call.

The two places do differ when nothing is requested. `InitializeMenu` leaves the button alone, while `closeCraneSelect` explicitly binds `OnButtonCB_SubWindowBack`. The base class has probably bound the same handler already during its own initialization, but I would rather not rest on that. The helper therefore returns whether it bound anything. `InitializeMenu` ignores the result, and `closeCraneSelect` falls back to the default handler when it is false, so each place keeps its present behaviour.

For the handler itself, one option is to read the table again when the button is pressed. The table belongs to the caller and isn't a copy, so its contents could in principle differ between binding and pressing, and I would then need an answer for a press with no target. Capturing the menu in the delegate at binding time avoids that: whatever the button was bound to is where it goes. The lookup still happens at each binding, as the `prevScreenMonster` test does now.

I also consider one boolean key per origin screen, following the pattern of `prevScreenMonster`. That would need a new key, a new handler and a new branch for every screen that wants to link here. A single key holding an `eMenuType` covers them all, and `MenuRequestTransition` already takes that type as its first argument.

Precedence has to be settled for a table that holds both keys. I let `prevScreenMenu` win, since it names a destination outright while `prevScreenMonster` is only a marker. No caller that passes just the old key is affected. The old key is still judged by presence alone, so a value of false or null under it continues to mean the monster list, exactly as `ContainsKey` treats it now.

Take a table with `prevScreenMenu` set to some menu M other than the monster list. Under the present lines, `ContainsKey("prevScreenMonster")` is false, so `InitializeMenu` leaves the button as it was and `closeCraneSelect` binds `OnButtonCB_SubWindowBack`; M is never looked at. Under the new lines, both places bind a delegate that requests M with the `AllMask` fade. With only `prevScreenMonster` in the table, both versions request `MonsterListSelect` with null arguments and the same fade.

For the slot, say the saved index is 0 and the caller passes `startPresetIdx` as 2. Today the scroll goes to 0; afterwards it goes to 2, still with the 0.9f that the call passes now. If the caller passes -1, or the text "2" instead of an integer, the scroll goes to 0 as it does today. A negative index can't name a slot, and falling back to the saved position seems kinder than handing it to the panel.

I don't check an upper limit, because this screen holds no slot count that I could compare against here. The comment on the key says that the index is counted like the saved one, so a caller working from the same numbering stays in range. How `SetMoveScrollCrane` treats an index past the last slot still has to be checked. So does whether scrolling there updates the saved index; I don't write to it myself, because a visit requested by a caller shouldn't need to touch saved data from this class.

The return transition keeps passing null arguments. I could let the caller supply a table for the return trip too, but that widens the feature and raises questions about who owns that table and what is left in it. The limit is worth stating on the key: a menu that can't open without arguments is not a suitable value for `prevScreenMenu`. The type test also means that a value of another type, such as a plain integer, is ignored, and the lookup goes on to `prevScreenMonster`.

Some comments stop being true and need to follow. The one on `args_` says that `closeCraneSelect` reads `prevScreenMonster` from it, and the header describes the stored arguments purely in terms of the monster list. Both should describe the wider role. The monster list handler is private and both of its bindings go away, so a general `backToPrevMenu` takes its place.

A test should pin down four cases for the back button: neither key, only `prevScreenMonster`, only `prevScreenMenu`, and both with different targets. Each should be checked right after the screen opens and again after the crane list has been opened and closed, since the second binding is where a partial solution would fail. For the scroll, it should cover a missing index, 0, a positive one and a negative one. Zero matters because it is a valid slot and must not be mistaken for a missing value.

@@ -3,8 +3,9 @@
  * list stays hidden until a preset slot is touched. Touching a slot opens the list aimed at that
  * slot's crane. Choosing a crane opens a change dialog; its OK sends the new assignment to the
  * server and, if no error is reported, updates the panel and returns to it. Removing a crane is
- * refused while presetCraneCount_ is 1 or less. args_ keeps the initial arguments, so the back
- * button can keep returning to the monster list when the screen was entered from there.
+ * refused while presetCraneCount_ is 1 or less. args_ keeps the initial arguments: a caller can
+ * name the preset slot to show first (startPresetIdx) and the menu the back button returns to
+ * (prevScreenMenu, or prevScreenMonster for the monster list).
  */
 using System.Collections;
 using UnityEngine;
@@ -17,9 +18,26 @@
 	private MenuParts_CommonWindow		commonWindow_ = null;
 	/// <summary>
 	/// This is the caller's own table, not a copy, so the nonExecSort key added in InitializeMenu
-	/// is visible to the caller too; closeCraneSelect reads prevScreenMonster from it.
+	/// is visible to the caller too. The back button's target is read from it each time the
+	/// button is bound.
 	/// </summary>
 	private Hashtable					args_;
+
+	/// <summary>
+	/// args key: the MenuManager.eMenuType the back button returns to. It wins over
+	/// prevScreenMonster. That menu is opened with null args, so it must not need any.
+	/// </summary>
+	public const string		ArgKey_PrevScreenMenu = "prevScreenMenu";
+	/// <summary>
+	/// args key: the int index of the preset slot to scroll to first, counted like
+	/// LocalSaveData's lastSelectCranePresetIdx_. If it is missing or negative, that saved
+	/// index is used.
+	/// </summary>
+	public const string		ArgKey_StartPresetIdx = "startPresetIdx";
+	/// <summary>
+	/// args key: its presence alone makes the back button return to the monster list.
+	/// </summary>
+	private const string	ArgKey_PrevScreenMonster = "prevScreenMonster";
 
 	//-----------------------------------------------------------
 	//! 初期化.
@@ -64,14 +82,11 @@
 		craneChangeParts_.SetChangeCraneCB_Back(new System.Action(OnButtonCB_CraneChange_Back));
 		craneChangeParts_.SetChangeCraneCB_OK(new System.Action(OnButtonCB_CraneChange_OK));
 
-		// モンスター一覧からの遷移だった場合は
-		// ボタンの挙動を変更する.(モンスター一覧に戻す)
-		if(args_ != null && args_.ContainsKey("prevScreenMonster"))
-		{
-			// With prevScreenMonster present, the back button returns to the monster list;
-			// closeCraneSelect repeats this choice whenever it rebinds the button.
-			mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack_MonsterList));
-		}
+		// 遷移元が戻り先を指定している場合は
+		// ボタンの挙動を変更する.(指定された画面に戻す)
+		// Without a requested menu the button is left as it is; closeCraneSelect repeats this
+		// choice whenever it rebinds the button.
+		bindBackToPrevMenu();
 
 		// 共通ウインドウの実装
 		commonWindow_ = menuManager.GetMenuPartsComponent<MenuParts_CommonWindow>("Prefabs/GUI/Battle/Panel_common_window");
@@ -84,8 +99,9 @@
 		// ソートによるスクロールの挙動をキャンセルさせておく
 		StartCoroutine(cranePresetEditParts_.SettingDeckSelect());
 
-		// 前回編集しておいたクルーンプリセットのインデックスへスクロールさせる
-		StartCoroutine(cranePresetEditParts_.SetMoveScrollCrane(LocalSaveData.Instance.lastSelectCranePresetIdx_, 0.9f));
+		// 遷移元が指定した、または前回編集しておいた
+		// クルーンプリセットのインデックスへスクロールさせる
+		StartCoroutine(cranePresetEditParts_.SetMoveScrollCrane(getStartPresetIdx(), 0.9f));
 	}
 
 	//-----------------------------------------------------------
@@ -304,13 +320,9 @@
 		mainParts_.GetSubWindowObject().SetActive(true);
 		mainParts_.SetScreenInfo(TextMessage.Instance.getMessage(40033));
 
-		// モンスター一覧からの遷移だった場合は
-		// ボタンの挙動を変更する.(モンスター一覧に戻す)
-		if(args_ != null && args_.ContainsKey("prevScreenMonster"))
-		{
-			mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack_MonsterList));
-		}
-		else
+		// 遷移元が戻り先を指定している場合はその画面に戻す.
+		// 指定が無い場合は通常の戻る挙動にする.
+		if(!bindBackToPrevMenu())
 		{
 			mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(OnButtonCB_SubWindowBack));
 		}
@@ -320,12 +332,59 @@
 	}
 
 	/// <summary>
-	///		モンスター一覧画面から遷移した場合の戻る.
-	/// </summary>
-	private void OnButtonCB_SubWindowBack_MonsterList()
+	///		戻るボタンを、遷移元が指定した画面へ戻す挙動にする.
+	///		(指定が無い場合はボタンに触れず false を返す)
+	/// </summary>
+	private bool bindBackToPrevMenu()
+	{
+		MenuManager.eMenuType prevMenu;
+		if(!tryGetPrevMenu(out prevMenu))		return false;
+
+		// The target is fixed here, so a later change to the caller's table cannot leave the
+		// button without one.
+		mainParts_.SetButtonCB_SubWindowButton(new MenuParts_MainUI.ButtonCB(() => backToPrevMenu(prevMenu)));
+		return true;
+	}
+
+	/// <summary>
+	///		遷移元が指定した戻り先の取得.
+	/// </summary>
+	private bool tryGetPrevMenu(out MenuManager.eMenuType menuType)
+	{
+		menuType = MenuManager.eMenuType.MonsterListSelect;
+		if(args_ == null)		return false;
+
+		// A value of any other type is ignored.
+		if(args_[ArgKey_PrevScreenMenu] is MenuManager.eMenuType)
+		{
+			menuType = (MenuManager.eMenuType)args_[ArgKey_PrevScreenMenu];
+			return true;
+		}
+
+		return args_.ContainsKey(ArgKey_PrevScreenMonster);
+	}
+
+	/// <summary>
+	///		遷移元が指定した画面へ戻る.
+	/// </summary>
+	private void backToPrevMenu(MenuManager.eMenuType prevMenu)
 	{
 		// The transition passes null args and uses the same full-mask fade.
-		menuManager_.MenuRequestTransition(MenuManager.eMenuType.MonsterListSelect,null,FadeMng.eType.AllMask);
+		menuManager_.MenuRequestTransition(prevMenu,null,FadeMng.eType.AllMask);
+	}
+
+	/// <summary>
+	///		最初に表示するクルーンプリセットのインデックス.
+	/// </summary>
+	private int getStartPresetIdx()
+	{
+		if(args_ != null && args_[ArgKey_StartPresetIdx] is int)
+		{
+			int startIdx = (int)args_[ArgKey_StartPresetIdx];
+			if(startIdx >= 0)		return startIdx;
+		}
+
+		return LocalSaveData.Instance.lastSelectCranePresetIdx_;
 	}
 
 	//-----------------------------------------------------------
